Every battery in a scene runs its per-frame movement logic even while it sits idle, before any hit. During the flight toward the boss, each frame looks up the boss several times and rotates the Group offset twice. Batteries should cost almost nothing while idle and do less repeated work while flying, with identical movement, scoring and boss damage.

Update runs for every battery on every frame. It checks GameUI.pauseGame and then calls move. For an idle battery, one whose doHitBoss and isKickOut are both false, move tests both flags and does nothing. That is most batteries for most of a level, and the scene probably holds many of them, since Scene keeps a list of batteries. Nothing in move can start a flight by itself. Both flags are set only by the Invoke callbacks HitBoss and KickOut. So an idle battery can return from Update right away, before the pause check and the call. The exit tests the same two flags that move tests, so the frames that do work are exactly the same ones. One case needs a look: doHitBoss true while the boss is in RunAway and isKickOut false. It passes the new exit, reaches move, and still falls through both branches, as it does today.

During a flight at the boss, the branch reads Mirroman.instance again and again. It also computes Mirroman.instance.trans.localRotation * Mirroman.instance.Group.localPosition twice: once for the Lerp target and once for the arrival check. I want to read the instance once into a local, take its trans once, and compute the rotated Group offset once. Both the target and the check can then add that single offset. The check deliberately stays on bossTrans.localPosition while the Lerp aims at bossTrans.position. That mismatch is odd, but changing it would change when a flight ends, and this task is about cost only. I also route the HP decrement, the setState calls and the SetBossHP fraction through the same local. That removes the rest of the repeated static reads in the same block.

I considered disabling the component while idle and turning it on from HitBoss and KickOut. That saves even the Update call. But Invoke on a disabled behaviour and the Cycle reactivation path both need care, and Reset would have to re-enable it as well. The early return gets nearly all the benefit and leaves every entry point untouched.

On null safety: today, when doHitBoss is false, move never touches Mirroman.instance. The new local only copies the reference, and the && still short-circuits before BossState is read. So a scene without a boss behaves as before. When doHitBoss is true and the boss is null, the NullReferenceException still happens at the same condition.

Take an example with the boss at position and localPosition (0, 0, 10), identity rotation, Group at (0, 2, 0), a battery at the origin and deltaTime 0.02. Both versions aim at (0, 2, 10) and move the battery to (0, 0.8, 4) with factor 0.4. The check compares against the same (0, 2, 10). For an idle battery, the current code reads the pause flag, calls move and tests two flags. The new code stops after two flag tests. A test should pin that a hit still triggers the flight after 0.1 seconds, and that the HP decrement, the Hurted or RunAway transition and the bar fraction, such as 2 of 3 giving about 0.67, are unchanged.

@@ -89,6 +89,12 @@
 
     void Update ()
     {
+        // Idle batteries have nothing to move; only HitBoss or KickOut can start a flight.
+        if (!doHitBoss && !isKickOut)
+        {
+            return;
+        }
+
         if (GameUI.pauseGame)
         {
             return;
@@ -109,24 +115,29 @@
 
     void move()
     {
-        if (doHitBoss && Mirroman.instance.BossState != Boss.State.RunAway)
+        Mirroman boss = Mirroman.instance;
+        if (doHitBoss && boss.BossState != Boss.State.RunAway)
         {
+            Transform bossTrans = boss.trans;
+            // The rotated Group offset is shared by the Lerp target and the arrival check, so it
+            // is computed once per frame.
+            Vector3 groupOffset = bossTrans.localRotation * boss.Group.localPosition;
             Vector3 newPos = trans.position;
             // Lerp by deltaTime times 20 closes a share of the remaining gap each frame, so the
             // battery slows near the target; the squared-distance check below 5, about 2.24 units,
             // ends the flight.
-            newPos = Vector3.Lerp(newPos, Mirroman.instance.trans.position + Mirroman.instance.trans.localRotation * Mirroman.instance.Group.localPosition, Time.deltaTime * 20);
+            newPos = Vector3.Lerp(newPos, bossTrans.position + groupOffset, Time.deltaTime * 20);
             trans.position = newPos;
-            if ((newPos - (Mirroman.instance.trans.localPosition + Mirroman.instance.trans.localRotation * Mirroman.instance.Group.localPosition)).sqrMagnitude < 5)
+            if ((newPos - (bossTrans.localPosition + groupOffset)).sqrMagnitude < 5)
             {
                 doHitBoss = false;
                 // Parks the battery 50 units above the main camera rather than disabling it.
                 trans.position = Game.mainCamTrans.position + new Vector3(0, 50, 0);
 
-                Mirroman.instance.HP--;
-                if (Mirroman.instance.HP > 0)
+                boss.HP--;
+                if (boss.HP > 0)
                 {
-                    Mirroman.instance.setState(Boss.State.Hurted);
+                    boss.setState(Boss.State.Hurted);
                 }
                 else
                 {
@@ -135,11 +146,11 @@
                     //加分
                     GameUI._instance.UpdateRewardScore(10000);
 
-                    Mirroman.instance.setState(Boss.State.RunAway);
+                    boss.setState(Boss.State.RunAway);
                 }
 
                 // The bar takes HP as a fraction, e.g. 2 of 3 gives about 0.67.
-                GameUI._instance.SetBossHP((float)Mirroman.instance.HP / Mirroman.instance.MAX_HP);
+                GameUI._instance.SetBossHP((float)boss.HP / boss.MAX_HP);
             }
         }
         else if (isKickOut)
